Multi-line text boxes on property manager pages are not usable as such. The constructor takes its read-only and multi-line flags in the opposite order to the one the group code passes, so asking for a multi-line box gives a read-only one, and the reverse. The contents can also only be read and written as one string, so every page must handle line breaks itself. Each flag should take effect as requested. Pages should be able to tell whether a box is multi-line and to read and replace its contents line by line. An empty box has no lines, and a single-line box refuses several.

The constructor of Textbox declares its two booleans as readOnly and then multiLine. Group builds the box with the id followed by multiLine and then readOnly. Both are plain bool, so the compiler has nothing to object to, and each flag silently lands in the other's slot. The comment below the null check says that the flags combine into a style, so a box requested as multi-line ends up styled as not editable instead.

A concrete case makes it plain. When Group passes true for multiLine and false for readOnly, the present constructor sees readOnly as true and multiLine as false, and by its own comment the style is then NotEditable without Multiline. With the parameters declared as multiLine and then readOnly, the same call gives multiLine true and readOnly false, which is what was asked for. When both flags are equal the order makes no difference, so a box created with neither flag, or with both, behaves as it does today.

I could correct the call in Group instead, but the constructor is internal and the order used there reads naturally, so aligning the declaration fixes the mismatch where the flags are given their meaning. The cost is that any other caller inside the assembly that passes readOnly first, by position, would now be swapped. Group is probably the only place that constructs this class, since the constructor is not public, but a search for other constructions has to be made before merging. Code outside the assembly cannot be affected at compile time, because it cannot call this constructor.

The second half of the need is the contents. SetText assigns the whole string to ApiTextbox.Text, and GetText is its counterpart, so a page that wants a list of entries has to pick a line break, join, and later split again. Each page would make its own choice, and a bare "\n" probably does not show as a break in a Windows edit control. That knowledge belongs with the wrapper, so I add GetLines and SetLines here and leave GetText and SetText exactly as they are for pages such as the ones with a NameText box.

Reading has to be tolerant and writing strict. I cannot be sure which break the control hands back after a user types into it, so splitting accepts "\r\n", "\n" and "\r". The pair has to come first in the separator array, because Split tries the separators in order at each position and would otherwise count "\r\n" as two breaks with an empty line between them. Writing always uses "\r\n".

SetLines joins the items, splits the result and joins it again. That looks roundabout, but it gives a break inside an item the same treatment as a break between items. For the items "M8" and "M10\nzinc", a multi-line box receives "M8\r\nM10\r\nzinc", and GetLines then returns three lines, assuming the control gives the text back unchanged. Handing the same content to SetText with bare "\n" characters would pass it on as it stands. A null item becomes an empty line, because string.Join treats it that way, and the documentation says so. A null sequence is rejected with ArgumentNullException.

Empty text needs a decision, since Split on an empty string returns one empty element. I return no lines for it, so that clearing a box with an empty sequence reads back as an empty list. The price is that a sequence holding one empty string also reads back as nothing, which seems harmless as the two look identical on the page. A trailing break is kept as a final empty line, so typed content is not quietly trimmed.

A single-line box cannot present several lines, so SetLines throws InvalidOperationException there rather than writing text that would be shown wrongly. The check runs on the split result, so one item containing a break is caught too, and it runs before anything is written, leaving the old contents in place. One line, or none, is fine on such a box. Pages need a way to know in advance, so the constructor keeps the flag in a public IsMultiLine property. This check is also why the parameter order has to be put right at the same time: with the flags crossed, it would refuse precisely the boxes meant to hold several lines.

Both new methods go through GetText and SetText, so COM failures keep surfacing as CadInteropException without another catch. GetLines counts on GetText never returning null, which I confirm before relying on it. Tests should pin down the style for each flag on its own, IsMultiLine in both states, the three break forms, the empty box, the trailing break, and the refusal on a single-line box with its text untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps a page text box. The constructor combines the read-only and multi-line flags into one
  * style value and enlarges multi-line boxes. GetText and SetText read and write the contents, with
- * COM failures surfacing as CadInteropException.
+ * COM failures surfacing as CadInteropException. GetLines and SetLines do the same line by line.
  */
 using System;
+using System.Collections.Generic;
 using Zenledex.Core.Exceptions;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -16,12 +17,22 @@
     public class Textbox : Control
     {
         private const int MultiHeight = 56;
+        private const string LineBreak = "\r\n";
+
+        // The "\r\n" pair comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { LineBreak, "\n", "\r" };
 
         internal PropertyManagerPageTextbox ApiTextbox { get; }
 
-        internal Textbox(PropertyManagerPageTextbox apiTextbox, int id, bool readOnly, bool multiLine) : base(apiTextbox, id)
+        /// <summary>
+        /// Gets whether the text box was created to hold more than one line.
+        /// </summary>
+        public bool IsMultiLine { get; }
+
+        internal Textbox(PropertyManagerPageTextbox apiTextbox, int id, bool multiLine, bool readOnly) : base(apiTextbox, id)
         {
             ApiTextbox = apiTextbox ?? throw new ArgumentNullException(nameof(apiTextbox));
+            IsMultiLine = multiLine;
 
             // The flags combine: read-only and multi-line together give NotEditable | Multiline,
             // and neither gives 0.
@@ -61,6 +72,14 @@
         }
 
         /// <summary>
+        /// Gets the contents as separate lines. An empty text box has no lines.
+        /// </summary>
+        public IReadOnlyList<string> GetLines()
+        {
+            return SplitLines(GetText());
+        }
+
+        /// <summary>
         /// Sets the current text contained within the text box.
         /// </summary>
         public void SetText(string text)
@@ -80,5 +99,36 @@
                 throw new CadInteropException(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the given lines. A null item gives an empty line, and a line
+        /// break inside an item starts a new line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text box is single-line and the contents would take more than one line.
+        /// </exception>
+        public void SetLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            // Splitting the joined text gives every break the same form, including any inside an
+            // item.
+            string[] split = SplitLines(string.Join(LineBreak, lines));
+            if (!IsMultiLine && split.Length > 1)
+            {
+                throw new InvalidOperationException("A single-line text box cannot hold more than one line.");
+            }
+
+            SetText(string.Join(LineBreak, split));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // Split would return one empty line for an empty text.
+            return text.Length == 0 ? Array.Empty<string>() : text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
